Dragging the range and bearing tool fires a steady stream of mouse-move events, and each one redoes the whole measurement, even when the pointer has not moved to a new pixel. Dragging should feel lighter, while the readout, status bar text and final dialog stay exactly as they are.

OnMouseMove runs for every move event while the left button is held and a feedback line exists. Each time it does the full measurement. It converts the pixel to a map point through the display transformation and moves the rubber band. It converts all four coordinates to radians, solves the WGS84 geodesic inverse, formats three numbers and pushes a new message to the status bar. Two parts of that work are wasted. The start point is fixed from the press until the release, yet ToRadians(feedbackStartPoint.X) and ToRadians(feedbackStartPoint.Y) are recomputed on every event. Windows also delivers move events that repeat the previous pixel. For those the whole chain produces an identical readout and redraws the same status text.

I want to keep the measurement logic unchanged and cut the repeated work. The start radians can go into two fields, set in OnMouseDown right after the feedback line is started, because that is where feedbackStartPoint gets its final value. For the repeats, I remember the last X and Y that were measured. A move at the same pixel then returns before any COM or geodesic work. I compare screen pixels rather than map points because the pixels are plain ints that arrive in the call. Comparing map points would still need the ToMapPoint call I want to avoid. Caching the projection engine instance or the display transformation would also save a little, but the pixel check already removes the whole chain for duplicate events.

The remembered pixel has to be reset on each press. OnMouseDown calls OnMouseMove at the press pixel to seed the readout. Without a reset, a new press at the pixel where the last drag ended would be skipped. messageStr would then keep the previous drag's text, and the dialog would show it. So OnMouseDown sets both to int.MinValue before that call, and the first measurement always runs. A skipped event leaves feedbackMovePoint and messageStr as they were, and they are still correct for that pixel, so OnMouseUp sees the same values as before.

Take a press at pixel (400, 300) with the start at X = -70.5, followed by one more move event at (400, 300). Today that is two geodesic solves, and ToRadians(-70.5) is computed twice. With the change it is one solve, and -70.5 is converted once at the press. A test should drag to two different pixels and check that the range and bearing text matches the current output. It should also press twice at the same pixel with different start points and check that the second readout is fresh.

@@ -87,6 +87,15 @@
         /// </summary>
         ESRI.ArcGIS.Geometry.Point feedbackStartPoint = null;        
         ESRI.ArcGIS.Geometry.Point feedbackMovePoint = null;
+
+        /// <summary>
+        /// Start point in radians, converted once per press, and the last screen pixel measured,
+        /// so repeated move events at the same pixel are not measured again.
+        /// </summary>
+        double feedbackStartLonRad;
+        double feedbackStartLatRad;
+        int lastMoveX;
+        int lastMoveY;
 
 		/// <summary>
 		/// Pieces of the latest readout: OnMouseMove builds messageStr and OnMouseUp extends it
@@ -219,6 +228,12 @@
             feedbackStartPoint = feedbackScreenDisplay.DisplayTransformation.ToMapPoint(X, Y) as ESRI.ArcGIS.Geometry.Point;
 
             _newLineFeedback.Start(feedbackStartPoint);
+            // The start point stays fixed for the whole drag, so it is converted to radians once.
+            feedbackStartLonRad = ProjectionEngine.ToRadians(feedbackStartPoint.X);
+            feedbackStartLatRad = ProjectionEngine.ToRadians(feedbackStartPoint.Y);
+            // No pixel has been measured yet in this press, so the first move is always measured.
+            lastMoveX = int.MinValue;
+            lastMoveY = int.MinValue;
             // The readout starts at the press point, so a click without a drag measures no distance.
             OnMouseMove(1, Shift, X, Y);
         }
@@ -228,6 +243,13 @@
             // Only left-button drags with an active measurement update the readout.
             if (Button == 1 && _newLineFeedback != null)
             {
+                // A move event at the last measured pixel gives the same readout, so the
+                // transformation, geodesic solution and status bar update are skipped for it.
+                if (X == lastMoveX && Y == lastMoveY)
+                    return;
+                lastMoveX = X;
+                lastMoveY = Y;
+
                 feedbackMovePoint = feedbackScreenDisplay.DisplayTransformation.ToMapPoint(X, Y) as ESRI.ArcGIS.Geometry.Point;
 
                 _newLineFeedback.MoveTo(feedbackMovePoint);
@@ -241,7 +263,7 @@
                 // point, with inputs converted to radians. dRange comes back in metres and
                 // dAzimuth12 is the forward azimuth from start to end.
                 pProjectionEngine.GetGeodesicDistance(ProjectionEngine.WGS84SEMIMAJORAXIS, ProjectionEngine.WGS84ECCENTRICITY,
-                    ProjectionEngine.ToRadians(feedbackStartPoint.X), ProjectionEngine.ToRadians(feedbackStartPoint.Y),
+                    feedbackStartLonRad, feedbackStartLatRad,
                     ProjectionEngine.ToRadians(feedbackMovePoint.X), ProjectionEngine.ToRadians(feedbackMovePoint.Y),
                     out dRange, out dAzimuth12, out dAzimuth21);
 
